The main menu's rate button is always visible. It appears on a player's very first launch, before they have played enough to have an opinion. It also stays on screen forever, even after the player has already gone to the store page to rate. The component keeps a reference to that button, but nothing ever uses it.

The button should only be offered once the player has opened the main menu a few times. After they press it, it should stop appearing, and this should be remembered across sessions. Designers should be able to tune the number of visits, or keep the button permanently.

Right now `GuiMainMenu` has two button references wired up in the inspector, `_btn_removeads` and `_btn_rate`. The scene setup assigns both, passing the "btn_rate" object into `_btn_rate`. `Start` uses the remove-ads reference: it looks up the "removeads" ticket and calls `_btn_removeads.SetActive (!t.IsBought ())`, so that button disappears once it has served its purpose. The rate reference is never touched. The rate button therefore keeps whatever active state it has in the scene, presumably active, and `OnPointerDown` reacts to it by calling `OnRate` with the market URL and nothing else.

That gives two weaknesses. First, the rate prompt is offered on the very first main menu a new player sees, when asking for a review is least likely to pay off. Second, once the player has tapped it and been sent to the store, nothing is recorded. Every later return to the main menu shows the same prompt again. The unused `_btn_rate` field suggests the intent was always to control this button from code, the way the remove-ads button is controlled.

I want the rate button to follow a simple lifecycle, driven by local state. Count how many times the main menu has been opened. Show the button once that count reaches a threshold. Once the player presses it, hide it and never show it again.

`Start` runs every time the main menu scene is loaded. That includes returning from "SceneOptions" and from a race through "SceneCarSelection", so "visits" is the natural unit here rather than app launches.

For persistence I will use `PlayerPrefs`. `Configuration` already persists a similar one-shot flag through `getLoginLeaderboardShowed` and `setLoginLeaderboardShowed`. However, it has no rate-related accessors, and adding them would mean changing a class outside this file. `PlayerPrefs` is part of the Unity engine the file already depends on, and is the standard place for a couple of small integers. I will keep the key names prefixed with the component name, "GuiMainMenu_Visits" and "GuiMainMenu_RatePressed". That makes them unlikely to collide with anything `Configuration` stores.

Two inspector-tunable values make this flexible without code changes. The first is an integer for the minimum number of visits, defaulting to 3. The second is a boolean for whether pressing the button hides it permanently, defaulting to true.

Both are `[SerializeField] private`, matching how the existing fields are declared. This keeps the public surface of the class unchanged. The scene setup that assigns `_btn_removeads` and `_btn_rate` by name keeps working, and it will simply pick up the defaults for the new fields.

The logic splits into four small private methods next to `buySuccess`, named in the same lower camel case the file uses for its private helpers. `countMainMenuVisit` reads the stored count and increments it only while it is below the threshold. There is no reason to keep growing the number forever once the decision point has been passed, and it avoids writing to disk on every visit after that. `shouldShowRateButton` returns false if hiding-after-press is enabled and the pressed flag is 1. Otherwise it returns whether the stored count is at least the threshold. `refreshRateButton` applies that result with `_btn_rate.SetActive`, mirroring the remove-ads line. `onRatePressed` stores the pressed flag, saves, and refreshes.

I call `PlayerPrefs.Save ()` explicitly after each write. Unity normally flushes on a clean quit. But `ExitApplication` can be reached through the exit ad callback, and a mobile app can be killed in the background. After tapping rate the player is sent straight out to the store, which is exactly the moment the process is most likely to be killed.

In `Start`, the count happens before the refresh. The visit being made right now therefore counts towards the threshold.

With the default of 3, here is how it plays out. On the first visit the stored value goes from 0 to 1, 1 is not at least 3, and the button is hidden. On the second visit it goes from 1 to 2, still hidden. On the third visit it goes from 2 to 3, and the button is shown. Under the present code the button is visible on all three.

If a designer sets the threshold to 0, the stored 0 is not below 0, so nothing is written. 0 is at least 0, so the button shows from the first visit. That reproduces today's behaviour for anyone who wants it.

A negative threshold behaves the same as 0, which is harmless.

In `OnPointerDown`, the "btn_rate" case keeps its existing `OnRate` call unchanged, with the same property name and the same fallback URL. `onRatePressed` is called right after it. Suppose a player on their fifth visit taps the rate button. Today the store opens, and the button is still there on the sixth visit. With the new lines the store opens, the flag becomes 1, and the button is deactivated immediately. On the sixth visit `shouldShowRateButton` returns false, so it stays hidden.

Deactivating the GameObject also disables its collider. The raycast in `OnPointerDown` can no longer hit it, so there is no risk of a hidden button still receiving taps.

If the hide-after-press option is turned off, the flag is still recorded but ignored, and the button keeps showing once the threshold is met. I prefer recording it regardless. If the option is turned on later, players who already rated will not be asked again. Nothing else reads these keys, so storing the flag unconditionally costs nothing.

I considered tying the button's visibility to a result from the ads library, for instance a callback confirming the store opened. The library interface only exposes `OnRate` as a fire-and-forget call, and the listener methods this class implements concern ads closing, not ratings. Treating the tap itself as the signal is the only honest option available here. It also matches how most games handle rate prompts, since there is no way to know whether the user actually left a review.

I also considered deciding visibility purely in `OnPointerDown` without the visit counter, but that only solves half of the problem. The first-launch exposure is the more noticeable one.

Edge cases beyond those above are limited. The remove-ads logic and the Google Plus and leaderboard login handling in `Start` are left exactly as they are. The new calls sit after the remove-ads line, so the order of the existing calls is unchanged. The threshold check uses `>=`, so reaching the exact count is enough. Because counting stops at the threshold, lowering it later still works immediately, and raising it later resumes counting from the stored value.

A test should pin down a few things. First, with a cleared `PlayerPrefs` and threshold 3, the button is inactive after the first two `Start` calls and active after the third. Second, the stored visit count never exceeds the threshold. Third, a simulated rate tap deactivates the button at once and keeps it inactive on a subsequent `Start`. Fourth, with hide-after-press off, the button stays active after the tap. Fifth, threshold 0 shows the button on the first `Start`.

@@ -12,6 +12,17 @@
 
 	[SerializeField]
 	private GameObject _btn_rate;
+
+	// Number of times the main menu has to be opened before the rate button is offered.
+	[SerializeField]
+	private int _rateMinVisits = 3;
+
+	// When true, the rate button never shows again once the player has pressed it.
+	[SerializeField]
+	private bool _rateHideAfterPress = true;
+
+	private const string RATE_VISITS_KEY = "GuiMainMenu_Visits";
+	private const string RATE_PRESSED_KEY = "GuiMainMenu_RatePressed";
 	
 	// Use this for initialization
 	void Start () 
@@ -24,6 +35,9 @@
 
 		Market.Ticket t = Market.Store.Instance.FindTicket("removeads");
 		_btn_removeads.SetActive (!t.IsBought ());
+
+		countMainMenuVisit ();
+		refreshRateButton ();
 
 		BxLib.BxAds.BxAds.GetInstance ().ShowGooglePlus ();
 		if (Configuration.Instance.getLoginLeaderboardShowed () == false) 
@@ -45,6 +59,39 @@
 	{
 		Debug.Log ("remove ads success");
 		_btn_removeads.SetActive (false);
+	}
+
+	private void countMainMenuVisit()
+	{
+		int visits = PlayerPrefs.GetInt (RATE_VISITS_KEY, 0);
+		// Once the threshold is reached there is no need to keep counting.
+		if (visits < _rateMinVisits)
+		{
+			PlayerPrefs.SetInt (RATE_VISITS_KEY, visits + 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private bool shouldShowRateButton()
+	{
+		if (_rateHideAfterPress && PlayerPrefs.GetInt (RATE_PRESSED_KEY, 0) == 1)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt (RATE_VISITS_KEY, 0) >= _rateMinVisits;
+	}
+
+	private void refreshRateButton()
+	{
+		_btn_rate.SetActive (shouldShowRateButton ());
+	}
+
+	private void onRatePressed()
+	{
+		// Saved right away: the player is sent to the store and the app may be killed in the background.
+		PlayerPrefs.SetInt (RATE_PRESSED_KEY, 1);
+		PlayerPrefs.Save ();
+		refreshRateButton ();
 	}
 
 
@@ -77,6 +124,7 @@
 						break;
 					case "btn_rate":
 						BxLib.BxAds.BxAds.GetInstance ().OnRate (BxLib.BxAds.BxAds.GetInstance ().GetStringProperty ("market_url", "https://play.google.com/store/apps/details?id=com.example.racethetraffic"));
+						onRatePressed ();
 						break;
 					case "btn_share":
 						BxLib.BxAds.BxAds.GetInstance ().OnShare("Race The Traffic", "Hey! I'm playing Race the Traffic. Get your car and let's race! https://play.google.com/store/apps/details?id=com.example.racethetraffic");
